Reloading the traffic configuration is destructive. LoadConfig empties the live definitions before it reads the file, so one mistake, such as a style file that does not exist, leaves every traffic ID unknown until the file is corrected. Lookups also wait while the file, its styles and its assemblies are read. We want a failed reload to leave the previous sources, styles and defaults fully in service, still logged and still returning false. Lookups should keep answering from the current definitions during a reload. Proactive fetches should not start for a configuration that is then rejected.

LoadConfig takes syncLock, clears trafficEntries, styles, preStyles and defaultSources, and only then opens the XML file. Everything it learns goes straight into those live tables. If anything throws, the catch block clears trafficEntries again, logs the exception and returns false. That is harmless on a first load, because nothing exists yet. On a reload it throws away definitions that were working a moment earlier, and nothing in the method can bring them back.

The failure is also uneven. The catch block clears only the entries, so any styles read before the error stay in place, and defaults may stay too. After a bad reload GetStyle can return a style for an ID that GetSource rejects, and GetDefaultSources can name a traffic type that no longer exists. The only table with special treatment is the defaults table, which RegisterDefault clears itself when it meets a duplicate key.

Take a running service with traffic IDs roads and bridges, and a new file in which the bridges element names a style file that does not exist. Today the tables are emptied, roads is read and stored, then File.OpenRead throws for bridges. trafficEntries is cleared, so GetSource("roads") throws IndexOutOfRangeException with the text No such traffic source "roads", although nothing about roads is wrong. With the change, the same exception is logged and false comes back, but GetSource("roads") returns the entry it returned before the reload, and so does the lookup for bridges.

The second case is a file where two Traffic elements both claim DefaultFor="road". Today the second registration clears defaultSources and throws, so GetDefaultSources hands back an empty dictionary afterwards. Under the new code the throw and its message are the same, but the clash happens in tables nobody is reading, and GetDefaultSources still maps road to whatever it did before.

The cause in both cases is that the tables being filled are the tables being served. So I group the four dictionaries in one private class, ConfigTables, let LoadConfig fill a fresh instance, and assign it to a single static field, current, as the last step before returning true. The catch block then has nothing to undo, because the half-filled instance is simply dropped.

The obvious smaller alternative is to copy the four dictionaries aside at the top and put the contents back in the catch block. I decide against it. It still needs every lookup to be locked out for the whole load, it needs a restore step that must name each table correctly, and the next table somebody adds would be easy to forget there. One reference either moves or does not, which is a much easier property to keep true.

Another option would be to skip only the faulty Traffic element and load the rest. That changes what a failed load means: a file with one typo would silently remove one feed and report success. The present contract is that any failure aborts the whole load, and I keep it. The one existing exception, an element with no ID that is logged and skipped, also stays as it is.

With a single reference in place, lookups no longer need syncLock. Each accessor reads current once and works on that instance, and the instance is never modified after it is assigned. The field is volatile, so a thread that sees the new reference also sees the dictionaries filled before it. syncLock stays, but now only loads take it: two overlapping reloads run one after the other, so an older file read slowly cannot replace a newer one that started later. The practical gain is that a request arriving during a reload gets the present definitions at once instead of waiting behind file reads and assembly loading.

Proactive fetching needs moving as well. At present QueuePrefetch runs as each element is finished, so a file that fails on its last element has already started fetches for entries nobody can reach. I collect the flagged entries in a list and queue them after the loop, in file order and with the same timeout each entry carries. I do this just before the assignment rather than after it, so that if queuing itself throws, the load still fails with the old tables in force and the return value stays truthful.

GetDefaultSources deserves a word, because it hands out the dictionary itself and JSONHandler returns it onwards. Today the next reload clears and refills that same object, so a caller still walking through it could have it change mid-way. In the new arrangement a reload builds another dictionary and the one already handed out is left alone. I still return the object rather than a copy, so the type and contents a caller gets are as before, and the comment now says it should only be read.

RegisterDefault moves into ConfigTables, since it is the one helper that writes to a table. It loses the Clear call, which only existed to avoid leaving a partial mapping behind; discarding the whole instance covers that. Empty keys still register nothing, and the duplicate check and its message are unchanged. Repeated IDs within one file also behave as now: the later entry replaces the earlier one, and a style given only on the earlier element remains for that ID.

A few consequences should be stated plainly. On the very first load there is no earlier set, so current is an empty instance created in the static constructor, and a failure leaves every ID unknown exactly as today. A file that has been deleted or is unreadable at reload time is treated like any other failure, so the old feeds stay up; somebody who breaks the file in order to switch feeds off will have to remove the elements properly instead. While a load runs, both sets are in memory, which should be small.

Some things stay out of scope. TrafficTileRequest asks for the entry, the style and the pre-process style in three separate calls, so a reload landing between them can still mix old and new, just as it can now. Closing that gap would need a new accessor and a change in that caller. The code that calls LoadConfig on a reload probably uses the boolean only to report or retry, but that still has to be checked, since false now means the previous definitions are in force rather than none.

Tests should pin the reload rather than the first load. Load a good file, then one with a missing style, and check that the result is false, that GetSource returns the same entry object, and that GetStyle, GetPreStyle and GetDefaultSources are unchanged. Repeat that with a duplicate DefaultFor. Then load a good file that drops an ID and check that the ID is now rejected, which shows that a successful load still replaces and does not merge. A last case keeps a dictionary from GetDefaultSources across a successful reload and checks that its contents have not moved.

@@ -1,7 +1,9 @@
 /*
- * Loads traffic feed definitions from an XML configuration file into static tables guarded by one
- * lock, and serves them by ID to request handlers. LoadConfig clears every table. For each Traffic
- * element it then loads optional style files, works out the refresh and timeout periods, resolves
+ * Loads traffic feed definitions from an XML configuration file into one set of tables, and serves
+ * them by ID to request handlers. LoadConfig fills a new set while lookups go on reading the one in
+ * force, and swaps it in only when the whole file has been read, so a failed load leaves the
+ * previous definitions in service. For each Traffic
+ * element it loads optional style files, works out the refresh and timeout periods, resolves
  * each child element to a source type by reflection, and registers URL-based or
  * property-configured sources on a new TrafficFetcher. A URL source may get a decompressing
  * handler built from GZipStream or from a zip library loaded by reflection. The static constructor
@@ -30,8 +32,8 @@
     /// <summary>
     ///              Reads traffic definitions from the Service Host traffic definitions configuration file
     ///        Provides methods for obtaining traffic and for iterating over the currently defined
-    ///        traffic types. Methods on this class are synchronized so that multiple threads can
-    ///        call them.
+    ///        traffic types. Multiple threads can call the methods on this class: loads run one at
+    ///        a time, and lookups read the definitions in force without waiting for a load.
     /// </summary>
     internal static class TrafficRegistry
     {
@@ -39,28 +41,18 @@
 
         internal const string ConfigElementName = "TrafficConfig";
         /// <summary>
-        /// Maps each Traffic element's ID attribute to its entry; a later element with the same ID
-        /// replaces an earlier one. This table, the two style tables and defaultSources are all
-        /// read and written under syncLock.
-        /// </summary>
-        private static Dictionary<string, TrafficRegistry.TrafficEntry> trafficEntries;
+        /// The definitions in force. Never null, and never modified once assigned here: LoadConfig
+        /// replaces the whole object. The field is volatile so that a thread seeing a new object
+        /// also sees its filled tables, which lets lookups read it without a lock.
+        /// </summary>
+        private static volatile ConfigTables current;
         private static string configFileName;
         private static string binDirectory;
         private static string webRootDirectory;
         /// <summary>
-        /// Style per traffic ID; an ID has a key here only when a style file was loaded for it.
-        /// </summary>
-        private static Dictionary<string, MapStyle> styles;
-        /// <summary>
-        /// Pre-process style per traffic ID, from a prestyle file, or a default clone when no
-        /// prestyle is given and the cached default is MapStyle.DefaultStyle.
-        /// </summary>
-        private static Dictionary<string, MapStyle> preStyles;
-        /// <summary>
-        /// Maps a normalized DefaultFor key (lower case, no whitespace, comma-separated parts
-        /// sorted) to the ID of its default traffic; each key may have only one ID.
-        /// </summary>
-        private static Dictionary<string, string> defaultSources;
+        /// Held by LoadConfig for a whole load, so that overlapping loads run one after the other.
+        /// Lookups do not take it.
+        /// </summary>
         private static object syncLock;
         /// <summary>
         /// 5 * 60 = 300 seconds, used when neither the Traffic element nor any Refresh attribute in
@@ -87,14 +79,11 @@
 
         static TrafficRegistry()
         {
-            trafficEntries =
-                new Dictionary<string, TrafficRegistry.TrafficEntry>();
+            // Empty tables, so that lookups work even when no load ever succeeds.
+            current = new ConfigTables();
             configFileName = null;
             binDirectory = null;
             webRootDirectory = null;
-            styles = new Dictionary<string, MapStyle>();
-            preStyles = new Dictionary<string, MapStyle>();
-            defaultSources = new Dictionary<string, string>();
             syncLock = new object();
             DefaultRefreshPeriod = TimeSpan.FromSeconds(DEFAULT_REFRESH_SECONDS);
             MinRefreshPeriod = TimeSpan.FromSeconds(MIN_REFRESH_SECONDS);
@@ -129,28 +118,24 @@
         /// </summary>
         internal static TrafficRegistry.TrafficEntry GetSource(string stringID)
         {
-            // A null ID is rejected before the lock is taken, since the dictionary lookup would
-            // reject it anyway.
+            // A null ID is rejected here, since the dictionary lookup would reject it anyway.
             if (stringID == null)
             {
                 throw new ArgumentNullException("A traffic source must be specified");
             }
 
-            // Takes the same lock as LoadConfig, so a lookup waits for a reload in progress to
-            // finish instead of seeing half-filled tables.
-            lock (syncLock)
-            {
-                TrafficRegistry.TrafficEntry entry;
-                if (!trafficEntries.TryGetValue(
-                    stringID, out entry))
-                {
-                    // Unknown IDs, including every ID after a failed load, raise
-                    // IndexOutOfRangeException naming the ID.
-                    throw new IndexOutOfRangeException(
-                        string.Format("No such traffic source \"{0}\"", stringID));
-                }
-                return entry;
-            }
+            // During a reload this reads the previous definitions; half-filled tables are never
+            // reachable through current.
+            TrafficRegistry.TrafficEntry entry;
+            if (!current.Entries.TryGetValue(
+                stringID, out entry))
+            {
+                // Unknown IDs, including every ID when no load has succeeded yet, raise
+                // IndexOutOfRangeException naming the ID.
+                throw new IndexOutOfRangeException(
+                    string.Format("No such traffic source \"{0}\"", stringID));
+            }
+            return entry;
         }
 
         /// <summary>
@@ -161,12 +146,9 @@
         {
             // Returns null for an ID with no loaded style. There is no null check here, so a null
             // ID reaches TryGetValue, which throws ArgumentNullException.
-            lock (syncLock)
-            {
-                MapStyle result;
-                styles.TryGetValue(stringID, out result);
-                return result;
-            }
+            MapStyle result;
+            current.Styles.TryGetValue(stringID, out result);
+            return result;
         }
 
         /// <summary>
@@ -176,44 +158,41 @@
         public static MapStyle GetPreStyle(string stringID)
         {
             // Same lookup rules as GetStyle, over the pre-process styles.
+            MapStyle result;
+            current.PreStyles.TryGetValue(stringID, out result);
+            return result;
+        }
+
+        public static Dictionary<string, string> GetDefaultSources()
+        {
+            // Returns the registry's own dictionary, so callers should only read it. A later load
+            // fills another instance and leaves this one as it is.
+            return current.DefaultSources;
+        }
+
+
+        #region Configuration Validation
+
+        /// <summary>
+        /// Replaces every table with the contents of the XML file at configPath and returns true,
+        /// or logs the exception and returns false with the previous definitions still in force.
+        /// Any failure, such as a missing style file, an unresolvable type, bad TimeSpan text or a
+        /// duplicate DefaultFor key, aborts the whole load. Only a Traffic element without an ID is
+        /// skipped, with a logged error.
+        /// </summary>
+        internal static bool LoadConfig(string configPath)
+        {
+            // Loads are serialized, so a slow load of an older file cannot replace the result of
+            // one that started after it.
             lock (syncLock)
             {
-                MapStyle result;
-                preStyles.TryGetValue(stringID, out result);
-                return result;
-            }
-        }
-
-        public static Dictionary<string, string> GetDefaultSources()
-        {
-            lock (syncLock)
-            {
-                // Returns the registry's own dictionary; LoadConfig clears and refills that same
-                // instance.
-                return defaultSources;
-            }
-        }
-
-
-        #region Configuration Validation
-
-        /// <summary>
-        /// Rebuilds every table from the XML file at configPath and returns true, or logs the
-        /// exception and returns false with trafficEntries emptied. Any failure, such as a missing
-        /// style file, an unresolvable type, bad TimeSpan text or a duplicate DefaultFor key,
-        /// aborts the whole load. Only a Traffic element without an ID is skipped, with a logged
-        /// error.
-        /// </summary>
-        internal static bool LoadConfig(string configPath)
-        {
-            lock (syncLock)
-            {
-                // Tables are cleared first, so a reload replaces the previous definitions instead
-                // of merging with them.
-                trafficEntries.Clear();
-                styles.Clear();
-                preStyles.Clear();
-                defaultSources.Clear();
+                // Everything is read into new tables that no lookup can reach yet. They start
+                // empty, so a reload replaces the previous definitions instead of merging with
+                // them.
+                var loaded = new ConfigTables();
+
+                // Entries to prefetch once the whole file has proved readable, in file order.
+                var prefetchEntries = new List<TrafficRegistry.TrafficEntry>();
 
                 try
                 {
@@ -241,7 +220,7 @@
                             {
                                 string stylePath = Path.Combine(webRootDirectory, styleFilename);
                                 using (var styleStream = File.OpenRead(stylePath))
-                                    styles[id] = MapStyle.Create(
+                                    loaded.Styles[id] = MapStyle.Create(
                                                 styleStream);
                             }
 
@@ -252,19 +231,19 @@
                                 string prestylePath = Path.Combine(webRootDirectory, preStyleName);
                                 using (var preStyleStream = File.OpenRead(prestylePath))
                                 {
-                                    preStyles[id] = MapStyle.Create(
+                                    loaded.PreStyles[id] = MapStyle.Create(
                                         preStyleStream);
                                     // The tileserver parameter is set both on an explicit
                                     // pre-process style and on the default clone below.
-                                    preStyles[id].SetParameter("tileserver", true);
+                                    loaded.PreStyles[id].SetParameter("tileserver", true);
                                 }
                             }
                             else if (MapStyleCache.GetDefaultStyle() == MapStyle.DefaultStyle)
                             {
                                 // The parameter is set on the Clone result, not on the
                                 // MapStyle.DefaultStyle object itself.
-                                preStyles[id] = MapStyle.DefaultStyle.Clone();
-                                preStyles[id].SetParameter("tileserver", true);
+                                loaded.PreStyles[id] = MapStyle.DefaultStyle.Clone();
+                                loaded.PreStyles[id].SetParameter("tileserver", true);
                             }
                             
                             // Load Refresh Period
@@ -311,7 +290,7 @@
                             // throw, failing the load.
                             if (!string.IsNullOrEmpty(defaultFor))
                             {
-                                RegisterDefault(NormalizeDefaultFor(defaultFor), id);
+                                loaded.RegisterDefault(NormalizeDefaultFor(defaultFor), id);
                             }
 
                             // Load Source 
@@ -485,23 +464,34 @@
 
                             // The entry is stored even when it has no sources, e.g. for a Traffic
                             // element with no child elements.
-                            trafficEntries[id] = entry;
+                            loaded.Entries[id] = entry;
 
                             if (preemptiveFetch)
                             {
-                                // A prefetch is queued, with the entry's fetch timeout, only when
-                                // FetchProactively is true.
-                                entry.Fetcher.QueuePrefetch(fetchTimeout);
+                                // Only noted here, when FetchProactively is true; a later element
+                                // may still make the load fail.
+                                prefetchEntries.Add(entry);
                             }
                         }
                     }
 
+                    // The whole file is readable, so the prefetches can start, each with its
+                    // entry's fetch timeout. This comes before the swap so that an exception here
+                    // also leaves the previous definitions in force.
+                    foreach (var prefetchEntry in prefetchEntries)
+                    {
+                        prefetchEntry.Fetcher.QueuePrefetch(prefetchEntry.FetchTimeout);
+                    }
+
+                    // One assignment puts entries, styles and defaults in force together. The
+                    // tables must not be modified from here on.
+                    current = loaded;
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // Emptying trafficEntries makes GetSource reject every ID after a failed load.
-                    trafficEntries.Clear();
+                    // The partly filled tables are dropped and current is left alone, so lookups
+                    // go on serving the previous definitions, or none if no load has succeeded.
                     GeoStreamSettings.GeoStreamLog.LogException(ex);
                     return false;
                 }
@@ -638,30 +628,71 @@
             return result;
         }
 
-        private static void RegisterDefault(string key, string id)
-        {
-            // Empty keys register nothing.
-            if (!string.IsNullOrEmpty(key))
-            {
-                // On a duplicate, all defaults are cleared before throwing, so no partial default
-                // mapping remains, and LoadConfig then fails.
-                if (defaultSources.ContainsKey(key))
+        #endregion Configuration Validation
+
+        #endregion Methods
+
+        #region Nested Classes
+
+        /// <summary>
+        /// Everything read from one configuration file. LoadConfig fills an instance while only it
+        /// holds a reference, then assigns it to current; after that the tables are only read, so
+        /// any number of threads can use them without a lock.
+        /// </summary>
+        private sealed class ConfigTables
+        {
+            #region Fields
+
+            /// <summary>
+            /// Maps each Traffic element's ID attribute to its entry; a later element with the same
+            /// ID replaces an earlier one.
+            /// </summary>
+            internal readonly Dictionary<string, TrafficRegistry.TrafficEntry> Entries =
+                new Dictionary<string, TrafficRegistry.TrafficEntry>();
+
+            /// <summary>
+            /// Style per traffic ID; an ID has a key here only when a style file was loaded for it.
+            /// </summary>
+            internal readonly Dictionary<string, MapStyle> Styles =
+                new Dictionary<string, MapStyle>();
+
+            /// <summary>
+            /// Pre-process style per traffic ID, from a prestyle file, or a default clone when no
+            /// prestyle is given and the cached default is MapStyle.DefaultStyle.
+            /// </summary>
+            internal readonly Dictionary<string, MapStyle> PreStyles =
+                new Dictionary<string, MapStyle>();
+
+            /// <summary>
+            /// Maps a normalized DefaultFor key (lower case, no whitespace, comma-separated parts
+            /// sorted) to the ID of its default traffic; each key may have only one ID.
+            /// </summary>
+            internal readonly Dictionary<string, string> DefaultSources =
+                new Dictionary<string, string>();
+
+            #endregion Fields
+
+            #region Methods
+
+            /// <summary>
+            /// Records id as the default traffic for an already normalized key. A duplicate key
+            /// throws, which makes LoadConfig fail and discard this whole instance.
+            /// </summary>
+            internal void RegisterDefault(string key, string id)
+            {
+                // Empty keys register nothing.
+                if (!string.IsNullOrEmpty(key))
                 {
-                    defaultSources.Clear();
-                    throw new ConfigurationException("Traffic types cannot have multiple defaults");
+                    if (DefaultSources.ContainsKey(key))
+                    {
+                        throw new ConfigurationException("Traffic types cannot have multiple defaults");
+                    }
+                    DefaultSources[key] = id;
                 }
-                defaultSources[key] = id;
-            }
-        }
-
-
-
-
-        #endregion Configuration Validation
-
-        #endregion Methods
-
-        #region Nested Classes
+            }
+
+            #endregion Methods
+        }
 
         /// <summary>
         /// Holds one Traffic element's fetcher with its refresh period and fetch timeout, and
